The fuel station section takes its four starting values (Qim, HoursInDay, DaysInYear, HoursInYear) from configuration exactly as they are written there, although each has a permitted range when edited as a property. A mistyped setting, such as 30 hours in a day or a negative Qim, therefore goes straight into the values that the rest of the program reads.

Starting values should respect the same limits as the properties. A setting beyond a limit should start at the nearest permitted value, and one that is not a number should start at the built-in default. Settings already in range must give what they give today.

The four public fields are filled by initialisers that call `ConfigBus.getParameter` with a key and a default, and whatever comes back is stored untouched. The limits appear only later, in `initialize()`, as `MinValue` and `MaxValue` on each `CDoubleProperty`: 0 to 1 for Qim, 0 to 24 for HoursInDay, 0 to 365 for DaysInYear and 0 to 365 * 24 for HoursInYear. So the class knows what is acceptable, but does not apply that knowledge to the one source of values that it reads itself.

I expect `CDoubleProperty` to apply its limits when somebody enters a value through it, and probably not to correct what the bound field already holds; that is worth checking. Either way the field is public and carries the raw number from construction. `ConfigBusBuffer` creates this object, initialises it and then returns the fields directly from its own getters, so a bad setting probably flows on into calculations. For Qim, HoursInDay and DaysInYear it is worse, because those properties have `IsVisible` set to false and a user is unlikely to notice or repair the number.

The check belongs at the point of reading. Doing it at the end of `initialize()` would leave the object holding bad numbers between construction and that call, and anything the base set-up does with them would come too early to be protected. A small private static helper that reads the parameter and brings it into range fits, since a field initialiser may call a static method but not an instance one. The keys and defaults stay as they are.

For a value outside the range I have two candidates: discard it for the default, or move it to the nearest limit. The default looks tidy, but it behaves badly for HoursInYear. Someone who configures 8784 hours for a leap year running round the clock would silently get 365, while the nearest limit gives 8760. For any intended value inside the range, the nearest limit is never further away than the raw setting was, so it cannot make things worse than today. Not-a-number is the exception: it has no nearest limit and every ordered comparison with it is false, so it would slip through both checks. There the default is the only sensible answer, and it needs its own test first.

The limits would now be needed in two places, the read and the property, and two copies of 24 or 365 would sooner or later disagree. I therefore give each upper limit a private constant and use it in both. I make them `int`, because the properties are assigned integer expressions now and that keeps the assignments the same kind; they widen to `double` for the helper by themselves. The lower limit is 0 for all four, so the helper can simply use 0.

Take HoursInDay configured as 30. Now the field holds 30; afterwards it holds 24. With Qim configured as -0.5 the field holds -0.5 now and 0 afterwards. With HoursInDay at 8, both give 8, and with no setting at all the field still gets its default of 1, since all four defaults lie inside their ranges.

The ends of each range are permitted and must pass unchanged: exactly 24 stays 24 and exactly 0 stays 0. Infinities need no special handling, as they compare normally and land on a limit. A DaysInYear of 366 becomes 365, which is a visible difference for anyone who has set it, but it is what the property's own limit already says. I leave that limit alone.

A test should pin down, for each field, a setting below zero, one above the maximum, both ends, one ordinary value and not-a-number, reading the field straight after construction as well as after `initialize()`. It should also confirm that an absent setting still yields 0.04167, 1, 365 and 365. The comment above the fields should say that the limits apply on reading, so the behaviour does not surprise whoever edits the configuration next.

@@ -10,14 +10,37 @@
 {
     internal class CFuelStationSection_FakeObject : CObject
     {
+        // Upper limits, shared by the configuration reading and the properties below.
+        // The lower limit is 0 for every field.
+        private const int QimMax = 1;
+        private const int HoursInDayMax = 24;
+        private const int DaysInYearMax = 365;
+        private const int HoursInYearMax = 365 * 24;
+
         /// <summary>
         /// Each field is read once, when the object is built, so a later change to the
-        /// configuration value affects only objects created afterwards.
+        /// configuration value affects only objects created afterwards. The value is brought
+        /// into the range that the matching property allows.
         /// </summary>
-        public double Qim = telrara.Buses.ConfigBus.getParameter("Qim_FuelStationSection", 0.04167);
-        public double HoursInDay = telrara.Buses.ConfigBus.getParameter("HoursInDay_FuelStationSection", 1d);
-        public double DaysInYear = telrara.Buses.ConfigBus.getParameter("DaysInYear_FuelStationSection", 365d);
-        public double HoursInYear = telrara.Buses.ConfigBus.getParameter("HoursInYear_FuelStationSection", 365d);
+        public double Qim = readParameter("Qim_FuelStationSection", 0.04167, QimMax);
+        public double HoursInDay = readParameter("HoursInDay_FuelStationSection", 1d, HoursInDayMax);
+        public double DaysInYear = readParameter("DaysInYear_FuelStationSection", 365d, DaysInYearMax);
+        public double HoursInYear = readParameter("HoursInYear_FuelStationSection", 365d, HoursInYearMax);
+
+        /// <summary>
+        /// Reads a configuration value and moves it to the nearest limit if it lies outside
+        /// 0..maxValue. A value that is not a number is replaced by the default.
+        /// </summary>
+        private static double readParameter(string name, double defaultValue, double maxValue)
+        {
+            double value = telrara.Buses.ConfigBus.getParameter(name, defaultValue);
+            // NaN fails every comparison below, so it has to be caught first.
+            if (double.IsNaN(value))
+                return defaultValue;
+            if (value < 0)
+                return 0;
+            return value > maxValue ? maxValue : value;
+        }
 
         public override void initialize()
         {
@@ -30,21 +53,21 @@
                 var p = new CDoubleProperty("Qim", this, x => x.Qim) { Format = "0.#####" };
                 p.IsVisible = false;
                 p.MinValue = 0;
-                p.MaxValue = 1;
+                p.MaxValue = QimMax;
                 addProperty(p);
             }
             {
                 var p = new CDoubleProperty("HoursInDay", this, x => x.HoursInDay) { Format = "0.#" };
                 p.IsVisible = false;
                 p.MinValue = 0;
-                p.MaxValue = 24;
+                p.MaxValue = HoursInDayMax;
                 addProperty(p);
             }
             {
                 var p = new CDoubleProperty("DaysInYear", this, x => x.DaysInYear) { Format = "0.#" };
                 p.IsVisible = false;
                 p.MinValue = 0;
-                p.MaxValue = 365;
+                p.MaxValue = DaysInYearMax;
                 addProperty(p);
             }
             {
@@ -57,7 +80,7 @@
                     EditorType = "zennorenViews, zennoren.Controls.PropertyEditor.HoursInYearPropertyEditor",
                     Format = "0.#",
                     MinValue = 0,
-                    MaxValue = 365 * 24
+                    MaxValue = HoursInYearMax
                 };
                 p.isInReport = true;
                 addProperty(p);
